The split-screen layout is worked out from the screen size when the component is first constructed, and never again. If the resolution differs by the time the scene starts, or the window is resized or switched to or from fullscreen during play, the rectangles handed to the player cameras no longer match the live screen. We want an opt-in inspector setting that builds the layout from the current screen size at start and refreshes the player camera layout whenever the screen size changes. Scenes that leave the setting off must behave exactly as they do now.

Today the seven rectangles, TopHalf through FullScreen, are field initializers built from Screen.width and Screen.height with integer division. They are evaluated once, when the component is constructed. SortCameras assigns them to the player cameras' pixelRect from Start, and Update is an empty method whose summary says the layout stays as Start set it. Nothing ever recomputes the rectangles or reassigns them.

That leaves two gaps. The size seen at construction may not be the size at Start. And any later change of resolution leaves the numbers held here describing a screen that no longer exists. The engine may keep camera proportions on its own after a resize. Even so, the pixel rectangles this component hands out are only exact for the size they were built from. The halving of odd dimensions, which the BottomHalf summary already calls out, is also done against the old size.

I want this opt-in. The scene set-up code adds the component by name, and a test asserts that MainCam's camera ends up disabled. A default that changes behaviour would shift what those scenes get. So I add a public bool, RefreshLayoutOnResize, defaulting to false. With it off, Start and Update behave exactly as they do now.

The rectangle formulas need a second home that can run at any time. I add a private method, RebuildRects, that reads the live Screen.width and Screen.height once into locals and recomputes all seven rectangles. It uses the same integer-division formulas as the initializers. It then records the size in two new fields, LastScreenWidth and LastScreenHeight. I considered dropping the initializers and always building in Start. That changes what every scene gets at start even with the option off, so the initializers stay and the method repeats their arithmetic.

RebuildRects returns a bool. When either dimension is 0 or less, it changes nothing and returns false. That can happen briefly while a window is minimised, and a zero-height half would collapse every view. Because the recorded size is not updated in that case, the next Update sees a mismatch again and retries. Once the screen has a real size, the layout catches up.

Start gets one conditional call to RebuildRects, placed just before SortCameras, when the option is on. The first layout then uses the live size rather than the construction-time size. SortCameras still runs before SetUpMainCamera and SortBorders, so the existing comment about ordering stays true.

Update becomes the resize watcher. With the option off it returns at once. With it on, it compares Screen.width and Screen.height against the recorded size and returns if both match. Otherwise it calls RebuildRects, and if that succeeds it re-runs SortCameras. A mismatch test is cheaper than rebuilding every frame, and it also covers the case where someone ticks the option at runtime. The recorded size is still 0 then, so the first Update rebuilds and re-sorts.

Re-running SortCameras is safe. It branches only on P1 to P4, which are set in Start and never change. It only reassigns pixelRect and writes the same slot codes again. It never touches MainCam or the border objects. With no players it does nothing at all, and a lone player just gets the new FullScreen rectangle while its code stays -1.

I deliberately do not re-run SortBorders or SetUpMainCamera from Update. The slot codes cannot change while the same players are present. The middle border positions are documented as viewport fractions for a GUITexture, so they do not depend on pixel size. The outside border values are probably in the same space. Re-running SetUpMainCamera would also re-enable MainCam and swap layers again for no gain. So MainCam's enabled state after Start is untouched by the new code in every player count, which keeps the existing test's expectation intact.

A two-player example shows the effect. Say construction and Start both see 1280x720, and the window is later resized to 1920x1080. Today P1Cam keeps TopHalf at (0, 360, 1280, 360) and P2Cam keeps BottomHalf at (0, 0, 1280, 360) forever. With the option on, the next Update sees 1920 against 1280. It rebuilds TopHalf as (0, 540, 1920, 540) and BottomHalf as (0, 0, 1920, 540), and SortCameras reassigns them, with P1State and P2State still 0 and 1. In a four-player game at 1921x1081, TopRight becomes (960, 540, 960, 540). The same one-pixel rounding the summary describes still applies, but now against the live size.

Several comments become false and need mending. The summary above BottomHalf says the rectangles are computed once at construction. It now needs to say they are first computed then and recomputed by RebuildRects when the option is on. The Update summary describes a method that does nothing, so it now has to explain both modes and why borders and MainCam are left alone. The file header gains a sentence about the option. The new field and method get summaries in the same style as their neighbours, and the tab indentation and brace placement follow the surrounding code.

A test should pin down a few behaviours. With the option off, pixelRect is unchanged after Update even if the reported size changes. With it on, the two-player and four-player rectangles match the formulas for the new size after one Update. A reported size of zero leaves the previous rectangles in place. And MainCam.camera.enabled after Start is identical with the option on and off, for both a three-player and a two-player set-up.

@@ -4,7 +4,9 @@
  * AutoPlay is set. SortCameras then gives each camera a screen rectangle and records its slot in
  * PNState. SortBorders and SetUpMainCamera read those slot codes to place each player's outside
  * and middle border objects, so SortCameras must run first. Only a three-player game enables
- * MainCam; every other count disables it.
+ * MainCam; every other count disables it. When RefreshLayoutOnResize is set, the rectangles are
+ * rebuilt from the live screen size at Start and again whenever that size changes, and the
+ * cameras are re-sorted.
  */
 using UnityEngine;
 
@@ -35,11 +37,22 @@
 	//Used to swap layers when switching to and from fullscreen each time
 	int MainCamLayer = 22;
 
+	/// <summary>
+	/// Off by default, which keeps the rectangles built from the screen size at construction. When
+	/// on, Start rebuilds them from the live screen size before the first layout, and Update
+	/// rebuilds them and re-runs SortCameras whenever Screen.width or Screen.height changes.
+	/// </summary>
+	public bool RefreshLayoutOnResize = false;
+
+	// Screen size the current rectangles were last rebuilt for; 0 until RebuildRects first runs.
+	int LastScreenWidth = 0, LastScreenHeight = 0;
+
 	//These rectangles eat up percentage-based chunks of the screen properties (height and width).
 	Rect TopHalf    = new Rect(0, Screen.height/2, Screen.width, Screen.height/2);
 	/// <summary>
-	/// These rectangles are computed once, when the component is constructed, from the screen size
-	/// at that moment, using integer division. Camera.pixelRect has its origin at the bottom-left,
+	/// These rectangles are first computed when the component is constructed, from the screen size
+	/// at that moment, using integer division; RebuildRects repeats the same formulas against the
+	/// live size when RefreshLayoutOnResize is on. Camera.pixelRect has its origin at the bottom-left,
 	/// so a y of Screen.height/2 is the upper half. At 1280x720, TopHalf is (0, 360, 1280, 360) and
 	/// this one is (0, 0, 1280, 360). A height of 721 gives two 360-pixel halves, one row short of
 	/// the full height.
@@ -133,6 +146,10 @@
 			}
 		}
 
+		// Rebuild the rectangles from the live size first, so the first layout matches the screen.
+		if (RefreshLayoutOnResize) {
+			RebuildRects();
+		}
 		// Must run before SetUpMainCamera and SortBorders, which read the slot codes it writes.
 		SortCameras();
 		// Three players leave the bottom-right quadrant without a player camera. SetUpMainCamera
@@ -152,9 +169,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing per frame; the layout stays as Start set it.
+	/// With RefreshLayoutOnResize off, does nothing per frame and the layout stays as Start set it.
+	/// With it on, a change in Screen.width or Screen.height rebuilds the rectangles and re-runs
+	/// SortCameras. Borders and MainCam are left alone, since the slot codes cannot change while
+	/// the same players are present.
 	/// </summary>
 	void Update () {
+		if (!RefreshLayoutOnResize) {
+			return;
+		}
+		if (Screen.width == LastScreenWidth && Screen.height == LastScreenHeight) {
+			return;
+		}
+		if (RebuildRects()) {
+			SortCameras();
+		}
 	}
 
 	//Sort which camera each player uses in which location, also gives states to help border identification.
@@ -302,6 +331,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes every rectangle from the live screen size with the same integer-division formulas
+	/// as the field initializers, and records that size for Update. Returns false and changes
+	/// nothing while either dimension is 0 or less, as it can be while the window is minimised.
+	/// </summary>
+	bool RebuildRects ()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+		TopHalf     = new Rect(0,       height/2, width,   height/2);
+		BottomHalf  = new Rect(0,       0,        width,   height/2);
+		TopLeft     = new Rect(0,       height/2, width/2, height/2);
+		TopRight    = new Rect(width/2, height/2, width/2, height/2);
+		BottomLeft  = new Rect(0,       0,        width/2, height/2);
+		BottomRight = new Rect(width/2, 0,        width/2, height/2);
+		FullScreen  = new Rect(0,       0,        width,   height  );
+		LastScreenWidth = width;
+		LastScreenHeight = height;
+		return true;
+	}
+
 	//Sets border positions, sizes, and textures
 	void SortBorders () 
 	{
